Some lookups, such as sector areas, macro-sector coordinates and occurrences per stretch, can only be filtered by one code, so a caller holding many codes needs one query for each. The filters that already accept several codes are awkward to rely on. They read the caller's list only when they run, so reusing that list changes the result, and the justification filter by origin rule has no condition to apply when the list is empty. We want those three lookups to accept many codes, and every such filter to keep the values it was given. An empty list should match nothing, and a missing list may fail immediately.

The filters here are objects that run later, and that delay is the source of the trouble. CarregarPorListaVeiculos puts its List<int> parameter straight into the lambda, so the filter holds a reference to the caller's list and not the codes that were in it. Its own comment says so: codes added or removed before the filter runs change what it matches. The header turns this into a rule for everybody, asking that lists stay unchanged until evaluation.

A small example shows the cost. A caller builds a list with 4 and 9, asks for the vehicle filter, then clears the list to collect the next group. Under the present lines the filter sees an empty list when it finally runs and matches no vehicle. With the codes copied at the call, it still matches vehicles 4 and 9, whatever happens to the list afterwards. Nothing in the first outcome signals a mistake, because an empty result is a perfectly normal one.

The same capture appears in the filter by status and vehicle, in both manual-sector filters, in CarregarSetores and in CarregarRotas. The area-coordinate filter takes an IEnumerable<int>, which goes a step further: a deferred sequence is walked each time Contains runs. CarregarPacmansPorRotas creates such a sequence itself, since its lista is a Select over setoresRota that is read only with the predicate.

The filter by origin rule fails differently. CarregarPorCodigoVinculacaoJustificativaRegraOrigem seeds its OR chain from the first code, so an empty list leaves lambda null, and that null goes on to EspecificacaoDireta. The constructor or the later evaluation probably throws, though I would have to check which. Either way, a caller with no codes gets something other than the empty result its sibling filters give.

The other half of the need is coverage. CarregarAreaSetores, CarregarMacroSetorCoordenadas and CarregarJustificativaPorTrecho each compare with a single int. I know the program calls the first with a row's sector code, the second with a row's macro-sector code and the third with a stretch's code, probably while walking through many rows. That means one query per row, and no filter on offer lets those calls be joined.

I treat these as one piece of work because the second half leans on the first. A caller that wants to load areas for many sectors will gather codes in a list, build a filter, and quite naturally reuse the list. Offering more filters of this sort while they still hold on to the caller's list would only spread the hazard.

For the copying I use one private generic method, CopiarValores, which applies Distinct and ToList. Calling ToList separately in each filter would also work, but one place states the rule once and makes a future filter easy to write correctly. Distinct costs little and keeps a repeated code from appearing twice in the condition. It cannot alter which rows match, since membership does not depend on how often a value occurs.

The new overloads need a little more care with types. The present comparisons with == compile whether the key property is int or int?, so they do not settle which one it is. CopiarCodigos therefore produces a List<int?>, whose Contains accepts either. A null key never matches, because the source is a sequence of plain int and no null can enter the copy. I expect the query provider to translate this like the other Contains filters, and that deserves one check against the real database.

The overloads take IEnumerable<int>, as the area-coordinate filter for several areas already does, so a caller can pass a projection directly. The single-code methods keep their signatures and predicates, and a call with an int still resolves to them. For sectors 3 and 7, today two filters are needed, each matching one CodigoSetor; the new form gives one filter that matches both. The rows arrive together, so whoever uses it must group them by CodigoSetor, and the comments say that.

For stretches the new overload repeats the date window of the existing one. With a date of 10 March at 14:30, dataIni is 9 March 00:00 and dataFim is 11 March 00:00, both exclusive. Widening or tidying that window would change results, so I copy it as it stands and vary only the stretch condition.

In the origin-rule filter I considered replacing the Compose chain with Contains, which would remove the special case altogether. I keep the chain: it works for one code or more, and its expression is what runs today. Instead, when the copied list is empty, the method returns a filter whose predicate is false. With the list 3 and 7 the chain is still CodigoVinculacao equal to 3 or to 7, joined to RegraOrigem. With 3, 3 and 7 it now has two clauses instead of three and the same matches.

Copying early moves one failure. A null list given to the vehicle filter is accepted today, and trouble only comes when the predicate is evaluated. Now Distinct throws ArgumentNullException at the call, nearer the mistake. CarregarPacmansPorRotas already behaves this way, because Select rejects a null source at once, and the foreach over a null list in the origin-rule filter fails at the call too. I see no sensible meaning for a null list, so I accept this.

There is also a timing effect for deferred sequences. A sequence passed to the area filter is now read once, during the call. If somebody passes a database query typed as IEnumerable<int>, it runs at that moment and no longer has a chance of being folded into the larger query. That is probably rare, but callers of that overload should be checked for it. For the route markers, the Codigo values are fixed at the call as well, so changing a route object later has no effect.

Tests can work in memory on the expression from Satisfeita. For each list filter, they should build it, clear the list and confirm that the original codes still match. An empty list should match nothing, with the origin-rule filter tested explicitly, and a null list should throw at the call. The new overloads should match exactly the union of what the single-code filters match, including the excluded ends of the stretch window. The header comment also has to change, since its warning about lists no longer holds, and dates were never exposed to it because DateTime is passed by value.

@@ -5,8 +5,12 @@
  * loaded data. Many predicates pair key matches with text flags such as Apagado "F" or Ativo "T".
  * Two methods build their filter step by step with the & operator on Especificacao, and one joins
  * per-code conditions with Compose and Expression.Or. The class is static and keeps no state, and
- * every call builds new specification objects, so lists and dates passed in must stay unchanged
- * until the filter is evaluated.
+ * every call builds new specification objects.
+ *
+ * Filters over several values copy them during the call and capture the copy, never the caller's
+ * own list. The caller may therefore change, clear or reuse its list while the filter waits to be
+ * evaluated. An empty list always gives a filter that matches nothing, and a null list throws
+ * during the call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,26 @@
     public static class SetoresEspecificacao
     {
         /// <summary>
+        /// Copies the values that a filter will test, so the filter keeps what it was given at the
+        /// time of the call. A deferred sequence is enumerated here, once. Repeated values are kept
+        /// only once, which does not change what Contains matches. A null sequence throws
+        /// ArgumentNullException.
+        /// </summary>
+        private static List<T> CopiarValores<T>(IEnumerable<T> valores)
+        {
+            return valores.Distinct().ToList();
+        }
+        /// <summary>
+        /// Same copy as CopiarValores, with the codes typed as int? so that Contains accepts both
+        /// nullable and non-nullable key columns. The copy never holds a null, so a row without a
+        /// key does not match.
+        /// </summary>
+        private static List<int?> CopiarCodigos(IEnumerable<int> codigos)
+        {
+            return CopiarValores(codigos.Select(c => (int?)c));
+        }
+
+        /// <summary>
         /// Despite the name, keeps only rows whose Apagado is "F", the same predicate that
         /// CarregarSetoresNaoApagado builds.
         /// </summary>
@@ -91,12 +115,13 @@
             return new EspecificacaoDireta<Setor>(s => s.Apagado.Equals("F") && s.Codigo == codigoSetor);
         }
         /// <summary>
-        /// The list is captured by reference, so codes added or removed before the filter runs
-        /// change what it matches. An empty list matches nothing.
+        /// Matches the vehicles whose Codigo is in the list as it stands at the time of the call.
+        /// Codes added or removed afterwards have no effect. An empty list matches nothing.
         /// </summary>
         internal static IEspecificacao<Veiculo> CarregarPorListaVeiculos(List<int> codigoVeiculos)
         {
-            return new EspecificacaoDireta<Veiculo>(v => codigoVeiculos.Contains(v.Codigo));
+            var codigos = CopiarValores(codigoVeiculos);
+            return new EspecificacaoDireta<Veiculo>(v => codigos.Contains(v.Codigo));
         }
         /// <summary>
         /// Same nullable exact-match rule as CarregaSetoresAtivos: a null dtInicio pairs only with
@@ -184,7 +209,10 @@
         /// </summary>
         internal static IEspecificacao<VeiculoAlarme> CarregarPorListaStatusPFAIECodigos(List<string> status, List<int> codigoVeiculos)
         {
-            return new EspecificacaoDireta<VeiculoAlarme>(v => status.Contains(v.Status) && codigoVeiculos.Contains(v.CodigoVeiculo) && v.Estornado.Equals("F"));
+            // Each list is copied on its own, so changing either one later leaves the filter as is.
+            var statusAceitos = CopiarValores(status);
+            var codigos = CopiarValores(codigoVeiculos);
+            return new EspecificacaoDireta<VeiculoAlarme>(v => statusAceitos.Contains(v.Status) && codigos.Contains(v.CodigoVeiculo) && v.Estornado.Equals("F"));
         }
         internal static IEspecificacao<VeiculoAlarme> CarregarPorCodigoVeiculo(int codigoVeiculo)
         {
@@ -211,12 +239,14 @@
         }
 
         /// <summary>
-        /// Overload of the single-area CarregarCoordenadaPorArea. The enumerable is captured as
-        /// given, so a deferred sequence is enumerated each time Contains runs.
+        /// Overload of the single-area CarregarCoordenadaPorArea. The enumerable is read once,
+        /// during the call, so a deferred sequence is not enumerated again when the filter runs.
+        /// The coordinates of all areas come together and are told apart by CodigoArea.
         /// </summary>
         internal static IEspecificacao<SetorAreaCoordenada> CarregarCoordenadaPorArea(IEnumerable<int> enumerable)
         {
-            return new EspecificacaoDireta<SetorAreaCoordenada>(tv => enumerable.Contains(tv.CodigoArea));
+            var codigos = CopiarValores(enumerable);
+            return new EspecificacaoDireta<SetorAreaCoordenada>(tv => codigos.Contains(tv.CodigoArea));
         }
         /// <summary>
         /// All four conditions must hold. Rows whose Processado is "D" are left out. dataExecucao
@@ -245,7 +275,8 @@
         /// </summary>
         internal static IEspecificacao<SetorManual> CarregarSetorManualPorCodigosSetorRealizados(List<int> codigosSetoresRealizados)
         {
-            return new EspecificacaoDireta<SetorManual>(s => codigosSetoresRealizados.Contains(s.CodigoSetorRealizado ?? 0) && s.Apagado == Contexto.Setores.Tipos.TiposLogicos.False);
+            var codigos = CopiarValores(codigosSetoresRealizados);
+            return new EspecificacaoDireta<SetorManual>(s => codigos.Contains(s.CodigoSetorRealizado ?? 0) && s.Apagado == Contexto.Setores.Tipos.TiposLogicos.False);
 
         }
 
@@ -284,24 +315,30 @@
         /// </summary>
         internal static IEspecificacao<SetorManualColeta> CarregarSetoresManuaisColeta(List<int> codigosSetoresManuais)
         {
-            return new EspecificacaoDireta<SetorManualColeta>(sr => codigosSetoresManuais.Contains(sr.CodigoSetorManual) && sr.Apagado.Equals("F"));
+            var codigos = CopiarValores(codigosSetoresManuais);
+            return new EspecificacaoDireta<SetorManualColeta>(sr => codigos.Contains(sr.CodigoSetorManual) && sr.Apagado.Equals("F"));
         }
         /// <summary>
         /// Matches route markers whose CodigoRota is the Codigo of any given route and whose Ativo
-        /// is "T".
+        /// is "T". An empty list of routes matches nothing.
         /// </summary>
         internal static IEspecificacao<SetorRotaPacman> CarregarPacmansPorRotas(List<SetorRota> setoresRota)
         {
-            // lista is a deferred projection over setoresRota, read only when the predicate runs,
-            // so setoresRota must not change before then.
-            var lista = setoresRota.Select(s => s.Codigo);
-            return new EspecificacaoDireta<SetorRotaPacman>(sr => lista.Contains(sr.CodigoRota) && sr.Ativo.Equals("T"));
-        }
-
-
+            // Only the codes are kept, read here, so neither the list nor its routes are needed
+            // when the predicate runs.
+            var codigos = CopiarValores(setoresRota.Select(s => s.Codigo));
+            return new EspecificacaoDireta<SetorRotaPacman>(sr => codigos.Contains(sr.CodigoRota) && sr.Ativo.Equals("T"));
+        }
+
+
+        /// <summary>
+        /// Several sectors by key, with no Apagado check, so deleted sectors are returned too. An
+        /// empty list matches nothing.
+        /// </summary>
         internal static IEspecificacao<Setor> CarregarSetores(List<int> codigosSetores)
         {
-            return new EspecificacaoDireta<Setor>(x => codigosSetores.Contains(x.Codigo));
+            var codigos = CopiarValores(codigosSetores);
+            return new EspecificacaoDireta<Setor>(x => codigos.Contains(x.Codigo));
         }
         /// <summary>
         /// Starts from VerdadeiroEspecificacao and adds each condition with &amp;=. Dates left null
@@ -351,15 +388,23 @@
         /// <summary>
         /// Yields RegraOrigem equal to regraOrigem AND CodigoVinculacao equal to any listed code.
         /// For the list [3, 7] the second part is CodigoVinculacao == 3 OR CodigoVinculacao == 7.
+        /// A repeated code adds a single clause. An empty list matches nothing, whatever the
+        /// regraOrigem.
         /// </summary>
         internal static IEspecificacao<Justificativas> CarregarPorCodigoVinculacaoJustificativaRegraOrigem(string regraOrigem, List<int> listaVinculacaoJustificativa)
         {
-            // Starts null so the first code can seed the chain. With an empty list no clause is
-            // built and lambda is still null when passed on.
+            var codigos = CopiarValores(listaVinculacaoJustificativa);
+
+            // Without codes there is no clause to chain, and no row can have a listed code.
+            if (codigos.Count == 0)
+                return new EspecificacaoDireta<Justificativas>(lt => false);
+
+            // Starts null so the first code can seed the chain. There is at least one code here,
+            // so lambda is always set by the end of the loop.
             Expression<Func<Justificativas, bool>> lambda = null;
             Especificacao<Justificativas> exp = new EspecificacaoDireta<Justificativas>(lt => lt.RegraOrigem.Equals(regraOrigem));
 
-            foreach (var item in listaVinculacaoJustificativa)
+            foreach (var item in codigos)
             {
                 // Each appended lambda captures its own copy of the current code.
                 var item1 = item;
@@ -396,6 +441,18 @@
             // for the stretch code.
             return new EspecificacaoDireta<OcorrenciaPacman>(x => x.Ocorrencia.CodigoSetor == codigoSetor && x.Ocorrencia.DataOcorrencia > dataIni && x.Ocorrencia.DataOcorrencia < dataFim && x.CodigoTrecho == codigoTrecho);
         }
+        /// <summary>
+        /// Overload for several stretches of one sector, with the same sector test and the same
+        /// exclusive date bounds as the single-stretch one. The rows of all stretches come together
+        /// and are told apart by CodigoTrecho. An empty sequence matches nothing.
+        /// </summary>
+        internal static IEspecificacao<OcorrenciaPacman> CarregarJustificativaPorTrecho(IEnumerable<int> codigosTrechos, DateTime data, int codigoSetor)
+        {
+            var codigos = CopiarCodigos(codigosTrechos);
+            var dataIni = data.Date.AddDays(-1);
+            var dataFim = data.Date.AddDays(1);
+            return new EspecificacaoDireta<OcorrenciaPacman>(x => x.Ocorrencia.CodigoSetor == codigoSetor && x.Ocorrencia.DataOcorrencia > dataIni && x.Ocorrencia.DataOcorrencia < dataFim && codigos.Contains(x.CodigoTrecho));
+        }
         internal static IEspecificacao<ContestacaoJustificativa> CarregarJustificativaContestacaoSetor(int codigoSetor, DateTime dataColeta)
         {
             // Same day window as the dispute filters: midnight up to the next midnight. Only
@@ -418,7 +475,8 @@
         /// </summary>
         internal static IEspecificacao<SetorRota> CarregarRotas(List<int> codigosRotas)
         {
-            return new EspecificacaoDireta<SetorRota>(x => codigosRotas.Contains(x.Codigo));
+            var codigos = CopiarValores(codigosRotas);
+            return new EspecificacaoDireta<SetorRota>(x => codigos.Contains(x.Codigo));
         }
 
 
@@ -438,9 +496,28 @@
         {
             return new EspecificacaoDireta<SetorArea>(s => s.CodigoSetor == codigoSetor);
         }
+        /// <summary>
+        /// Overload for several sectors at once. The areas of all sectors come together, so the
+        /// caller groups them by CodigoSetor. An empty sequence matches nothing.
+        /// </summary>
+        public static IEspecificacao<SetorArea> CarregarAreaSetores(IEnumerable<int> codigosSetores)
+        {
+            var codigos = CopiarCodigos(codigosSetores);
+            return new EspecificacaoDireta<SetorArea>(s => codigos.Contains(s.CodigoSetor));
+        }
         public static IEspecificacao<MacroSetorCoordenada> CarregarMacroSetorCoordenadas(int codigoMacroSetor)
         {
             return new EspecificacaoDireta<MacroSetorCoordenada>(m => m.CodigoMacroSetor == codigoMacroSetor);
+        }
+        /// <summary>
+        /// Overload for several macro sectors at once. The coordinates come together and in no set
+        /// order, so the caller groups them by CodigoMacroSetor and sorts each group. An empty
+        /// sequence matches nothing.
+        /// </summary>
+        public static IEspecificacao<MacroSetorCoordenada> CarregarMacroSetorCoordenadas(IEnumerable<int> codigosMacroSetores)
+        {
+            var codigos = CopiarCodigos(codigosMacroSetores);
+            return new EspecificacaoDireta<MacroSetorCoordenada>(m => codigos.Contains(m.CodigoMacroSetor));
         }
         /// <summary>
         /// Both codes must match. A vehicle with several executed entries for the same fulfilment
